Once a symbol dictionary has been decoded, it gives out its exported symbols as a flat array, with nothing to say where each one came from. A dictionary may export symbols it defines itself next to ones it merely passes on from dictionaries it refers to. Code that lists, counts or compares symbols across dictionaries therefore cannot tell them apart.

Each exported symbol should be traceable to the dictionary that first defined it and to its position among that dictionary's new symbols, even through several re-exports. The number of self-defined exports should be available too. Existing results must stay the same.

Decode builds one combined array, symbols, of size importedCount+pbq. Imported symbols sit at the front in the order of the referred segments, and new symbol i belongs at importedCount+i. At that moment the origin of every slot is known: the position in the array says whether the symbol is imported, and the import loop has the referred dictionary in hand as lastDictionary.

That knowledge is then thrown away. The export step copies the chosen entries into pbr one after another with pbr[exportIndex++]=symbols[i++], and GetEntries returns pbr. An imported symbol and a new one look the same in that array. The import loop has the same blind spot one level up: it takes lastDictionary.pbr[p] and stores it, so a symbol that the referred dictionary had itself imported appears to begin there.

Take dictionary A with four new symbols, all exported. Dictionary B refers to A and has two new symbols, so its combined array has six slots. With export runs of 3 and 3, B skips slots 0 to 2 and exports slots 3 to 5. Today pbr in B holds A's last symbol followed by B's two, and nothing in B records that the first of the three belongs to A.

With origins kept, B reports the sources A, B, B and the source positions 3, 0, 1, and its count of self-defined exports is 2. The three symbols in pbr are the same objects in the same order as before, because the source data runs alongside and does not steer the copying.

Now let a dictionary C refer to A and then B, define one symbol and export everything with runs 0 and 8. Its slots 3 and 4 both come from A's symbol 3, once directly and once through B. The new arrays show A with position 3 in both places, so a caller can see that the two exports are one symbol. The sources are A five times, B twice and C once, and the self-defined count is 1. This only works if the import loop copies the origin the referred dictionary already recorded, rather than naming that dictionary as the source. That is the one decision in the design that really matters.

I considered recording segment numbers instead of decoder references, since the import loop already looks segments up by number. That would work for imported symbols, but new symbols would need this segment's own number, and I would have to rely on a header accessor whose meaning I have not confirmed. A reference to the decoder needs nothing new, and this is always available for new symbols. It also lets a caller go straight on to the defining dictionary.

Another route would be to leave Decode alone and compare PageBlock references between dictionaries afterwards, since re-exported symbols are shared objects. That makes every caller find and search all the referred dictionaries, repeating a walk that Decode has already done. Putting the origin on PageBlock itself would spread a dictionary concern into a general bitmap type. Two arrays parallel to pbr keep it local, and they match the way GetEntries already hands out its array.

Two local arrays of the same length as symbols carry the origins during decoding. The slots for new symbols can be filled as soon as the arrays exist, because importedCount and pbq are fixed by then. That means the different ways of producing a new symbol need no change at all. The import loop fills the front part. It currently advances symbolIndex inside the subscript; since three arrays now share that index, the increment moves to a line of its own after the three stores. Likewise the export copy writes the two source values first and leaves the existing statement last, so its increments still happen exactly once.

The position needs a precise definition, because there are two plausible ones. I use the position among the defining dictionary's new symbols, not the position in its exported array. If A exports only part of what it defines, those two differ, and the first is a fixed property of the symbol while the second depends on A's export runs. The comment on the accessor has to say so, or someone will index GetEntries with it and get the wrong symbol.

Before decoding, the accessors return null just as GetEntries does, and the count is 0. Nothing in the copying step forces exportIndex to reach pbp, so if the runs export fewer symbols than that, the trailing entries of pbr are null today. Their sources are then null as well, which marks those slots as empty, and the count ignores them. The matching position is just the default 0 there, so the comment tells callers to check the source first. I am not adding a rejection for that case, since it would change what is accepted now.

One assumption still has to be checked: the import loop now reads the referred dictionary's source arrays wherever it reads its pbr, so both must be filled together. Decode creates them side by side, and probably nothing else in the partial class assigns pbr, but it is worth a search. Holding references to defining decoders may also keep them alive longer; the segments are probably retained by the reader for lookup anyway. Elsewhere a loader casts a segment to TileDecoder and takes its whole array of tiles, and nothing about that kind of use is affected.

A test should pin down the A, B, C chain above: sources, positions and the self-defined count for each, with the direct and indirect copies of A's symbol 3 giving the same pair. It should also cover a dictionary with no referred segments, where every exported source is the dictionary itself, and one that defines nothing and only re-exports, where the count is 0. Finally, it should assert that GetEntries returns the same PageBlock objects in the same order as the export runs dictate.

@@ -11,6 +11,38 @@
 internal partial class TileDecoder : DecoderBase
 {
 	/// <summary>
+	/// For each symbol in pbr, the dictionary that defined it as a new symbol: this one, or one
+	/// reached through any number of re-exports.
+	/// </summary>
+	private TileDecoder[] entrySources;
+	/// <summary>
+	/// For each symbol in pbr, its position among the new symbols of the dictionary in
+	/// entrySources.
+	/// </summary>
+	private int[] entrySourceIndices;
+	/// <summary>
+	/// Number of exported symbols that this dictionary defines itself; the others are passed on
+	/// from referred dictionaries. It is 0 until Decode has filled pbr.
+	/// </summary>
+	internal int DefinedEntryCount
+	{
+		get
+		{
+			int count=0;
+			if(entrySources!=null)
+			{
+				for(int k=0;k<entrySources.Length;k++)
+				{
+					if(entrySources[k]==this)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+	/// <summary>
 	/// Number of exported symbols; a dictionary referring to this one adds it to its imported
 	/// count.
 	/// </summary>
@@ -80,6 +112,15 @@
 		// Imported symbols fill the front in referred-segment order, and new symbol i goes at
 		// importedCount+i.
 		PageBlock[] symbols=new PageBlock[importedCount+pbq];
+		// sources and sourceIndices run parallel to symbols and record where each one was first
+		// defined. The slots of new symbols are known already; the import loop fills the front.
+		TileDecoder[] sources=new TileDecoder[importedCount+pbq];
+		int[] sourceIndices=new int[importedCount+pbq];
+		for(int k=0;k<pbq;k++)
+		{
+			sources[importedCount+k]=this;
+			sourceIndices[importedCount+k]=k;
+		}
 		int symbolIndex=0;
 		TileDecoder lastDictionary=null;
 		for(i=0;i<segmentCount;i++)
@@ -92,7 +133,11 @@
 			lastDictionary=(TileDecoder)segment;
 			for(int p=0;p<lastDictionary.pbp;p++)
 			{
-				symbols[symbolIndex++]=lastDictionary.pbr[p];
+				symbols[symbolIndex]=lastDictionary.pbr[p];
+				// The recorded origin is copied, so a re-exported symbol keeps its first definer.
+				sources[symbolIndex]=lastDictionary.entrySources[p];
+				sourceIndices[symbolIndex]=lastDictionary.entrySourceIndices[p];
+				symbolIndex++;
 			}
 		}
 		int[][] heightTable=null;
@@ -345,6 +390,8 @@
 			}
 		}
 		pbr=new PageBlock[pbp];
+		entrySources=new TileDecoder[pbp];
+		entrySourceIndices=new int[pbp];
 		int exportIndex=i=0;
 		bool exporting=false;
 		// Runs alternate, starting with a run that is not exported: for 5 symbols, runs 2 and 3
@@ -369,6 +416,8 @@
 			{
 				for(int k=0;k<runLength;k++)
 				{
+					entrySources[exportIndex]=sources[i];
+					entrySourceIndices[exportIndex]=sourceIndices[i];
 					pbr[exportIndex++]=symbols[i++];
 				}
 			}
@@ -450,4 +499,23 @@
 	{
 		return pbr;
 	}
+	/// <summary>
+	/// Returns, parallel to GetEntries, the dictionary that first defined each exported symbol.
+	/// An element is null where the export runs left the slot empty. Returns null until Decode
+	/// has filled pbr.
+	/// </summary>
+	public TileDecoder[] GetEntrySources()
+	{
+		return entrySources;
+	}
+	/// <summary>
+	/// Returns, parallel to GetEntries, the position of each exported symbol among the new symbols
+	/// of its defining dictionary. This is not an index into the GetEntries array of that
+	/// dictionary, and it means nothing where GetEntrySources holds null. Returns null until
+	/// Decode has filled pbr.
+	/// </summary>
+	public int[] GetEntrySourceIndices()
+	{
+		return entrySourceIndices;
+	}
 }
